The event model gives us repetition only as raw text: the recurrence lines as Google Calendar sends them, and the id of the series that an occurrence belongs to. Any code that wants to show "every 2 weeks until 28 June", or to tell a series from one of its occurrences, has to pick those strings apart itself. Let an event say whether it is a repeating series, an occurrence of one, or a series without an end, and give its frequency, interval, count and end date. What is sent to the API and stored in the cache must stay the same.

The model carries repetition in two raw members. `recurrence` is a nullable list of strings, and `recurringEventId` is a nullable string. Neither has a word of explanation, and nothing beside them interprets their content. By contrast, the model already has a derived answer for deletion: `isDeleted` compares `status` with `STATUS_DELETED`, so a caller never needs to know that the wire value is "cancelled". Repetition deserves the same treatment, because its wire form is much harder to read than a single status word.

The format is that of RFC 5545. Each entry in the list is a content line: a name, optional parameters after semicolons, a colon, then a value. A rule looks like `RRULE:FREQ=WEEKLY;INTERVAL=2`, while explicit dates look like `RDATE;VALUE=DATE:20240105`. Names are case-insensitive, and the order of entries is not something to rely on. Whoever checks `recurrence[0].StartsWith("RRULE")` gets it right most of the time and wrong on a list that opens with an exclusion.

I want three yes-or-no answers as properties: `IsRecurringSeries`, `IsRecurrenceInstance` and `IsEndlessSeries`. They sit next to `isDeleted` and follow its pattern, with only a getter and a `[JsonIgnore]` attribute. That matters because this type is serialized. With the attribute, Newtonsoft.Json leaves them out of any request body. `XmlSerializer` skips a public property of a plain type that has no setter, so the cache format does not gain elements either. `recurrence` and `recurringEventId` themselves keep their names, types and accessors.

The details of the rule become methods: `GetRecurrenceFrequency`, `GetRecurrenceInterval`, `GetRecurrenceCount` and `GetRecurrenceUntil`. They parse text on each call, and a method says so more honestly than a property does. A method is also invisible to both serializers without any attribute. Below them is `GetRecurrenceRulePart`, which returns the text of any named part, so code that needs `BYDAY` can ask for it without a new member for every part the standard defines.

I considered turning `recurrence` into a list of parsed objects. That would make the model tidier, but it would change the type that JSON and XML both bind to, and a rule with a part I do not model could come back altered when an event is patched. Keeping the strings as the single source and deriving from them on demand avoids both risks. Parsing once and caching the result is no better, since `recurrence` has a public setter and is a mutable list, so a cached answer could go stale.

Deciding what counts as a series needs care. A non-empty list is not enough, because a list holding only `EXDATE` entries removes dates and repeats nothing. `IsRecurringSeries` therefore asks for an `RRULE` or an `RDATE` line. `IsRecurrenceInstance` rests on `recurringEventId` alone. It does not look at `status`, so a cancelled occurrence that still names its series is recognised as an occurrence, and `isDeleted` remains the separate answer about cancellation.

`IsEndlessSeries` is narrower: there has to be a rule, and the rule must have neither `COUNT` nor `UNTIL`. A series made only of `RDATE` entries is finite by nature, so it must not be reported as endless. I test for the presence of the two parts and not for their parsed values. If `UNTIL` holds something unreadable, `GetRecurrenceUntil` gives null, yet the sender clearly meant the series to stop, and calling it endless would be the worse mistake for code that expands occurrences.

Take an event whose list is `RRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20240628T215959Z`. Today a caller gets that one string and nothing more. With the new members, `IsRecurringSeries` is true, `IsEndlessSeries` is false, the frequency is "WEEKLY", the interval is 2, the count is null, and the end is 28 June 2024 21:59:59 with a `Kind` of `Utc`.

Now take a list with `EXDATE;VALUE=DATE:20240101` first and `RRULE:FREQ=DAILY` second. Today, again, the caller has two strings and must know to skip the first. In the new code the lookup reads the name "EXDATE" up to the semicolon, finds that it is not the wanted one, and moves on to the rule. The result is "DAILY", an interval of 1, no count, no end date, and `IsEndlessSeries` true. The 1 is the default that the standard gives when `INTERVAL` is absent. For an event with no rule at all the interval is null, so a single event is not described as repeating every one of something.

`UNTIL` comes in three shapes: a UTC timestamp with a trailing Z, a timestamp without a zone, and a bare date. I parse them with exact formats and the invariant culture, which calls for `System.Globalization`. Only the Z form is marked as UTC. The other two keep an unspecified kind, because the text carries no zone and guessing one would shift the last day for some users. A bare `20240628` becomes midnight at the start of that day, although the day itself still belongs to the series, so the comment on the method has to say that the date is inclusive.

Numbers get similar strictness. `COUNT` and `INTERVAL` are positive integers in the standard, so signs, spaces and zero are refused. A bad count gives null and a bad interval falls back to 1. I prefer that to an exception, since one odd rule in a response should not stop a whole list of events from being shown. `EventsResponse.items` is a list of this very type, so many events are likely to be handled in one go.

If a list holds more than one `RRULE`, only the first is read. The standard advises against several, and combining the frequency of one with the count of another would describe a series that does not exist. The frequency is returned in upper case, so that comparing it with the new `FREQUENCY_` constants works even when a client wrote it in lower case. Values outside those four constants are passed through and not hidden.

The comments need to follow. The opening comment names the derived helpers and their source fields, so it has to mention the new ones. `recurrence` and `recurringEventId` get a short description each. `start` also deserves one: the recurrence lines hold no start of their own, so a reader of the rule has to take the first occurrence from there.

Tests should pin down the two lists above, plus a null list, a list with only `EXDATE`, one with only `RDATE`, a lower-case rule, all three shapes of `UNTIL`, and an unreadable `UNTIL` that yields null without making the series endless. One more test belongs with serialization: an event with a rule, written to JSON and to XML, should contain its recurrence strings and none of the new names. That is the promise most easily broken later, by someone adding a setter or forgetting the attribute.

@@ -2,13 +2,16 @@
  * Models the Calendar API event resource used for listing, adding and patching events and for the
  * local appointment cache. Properties mirror the JSON field names. Timestamps are split by type:
  * updated is parsed as a DateTime, while created stays a raw string. A few JSON-ignored helpers
- * derive state from the raw fields: IsAllDay from start.date and isDeleted from status.
+ * derive state from the raw fields: IsAllDay from start.date, isDeleted from status,
+ * IsRecurrenceInstance from recurringEventId, and IsRecurringSeries and IsEndlessSeries from
+ * recurrence. The GetRecurrence methods read single parts of the RRULE line found there.
  * IsDefaultEvent treats a missing eventType as the default type, which matches GoogleApi asking
  * only for "default" events.
  */
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XCalendarApp.GoogleProvider.ProviderTypes {
@@ -27,6 +30,25 @@
     public const string RESPONSESTATUS_DECLINED = "declined";
     public const string RESPONSESTATUS_TENTATIVE = "tentative";
     public const string RESPONSESTATUS_ACCEPTED = "accepted";
+    /// <summary>
+    /// Names that open the lines of recurrence (RFC 5545); these two make an event repeat.
+    /// </summary>
+    public const string RECURRENCE_RULE = "RRULE";
+    public const string RECURRENCE_DATES = "RDATE";
+    /// <summary>
+    /// Names of the RRULE parts that have their own GetRecurrence method.
+    /// </summary>
+    public const string RULEPART_FREQUENCY = "FREQ";
+    public const string RULEPART_INTERVAL = "INTERVAL";
+    public const string RULEPART_COUNT = "COUNT";
+    public const string RULEPART_UNTIL = "UNTIL";
+    /// <summary>
+    /// Common values returned by GetRecurrenceFrequency.
+    /// </summary>
+    public const string FREQUENCY_DAILY = "DAILY";
+    public const string FREQUENCY_WEEKLY = "WEEKLY";
+    public const string FREQUENCY_MONTHLY = "MONTHLY";
+    public const string FREQUENCY_YEARLY = "YEARLY";
 
     public string? kind {
       get; set;
@@ -80,6 +102,10 @@
       get; set;
     }
 
+    /// <summary>
+    /// For a recurring series this is the start of the first occurrence; the lines of recurrence
+    /// hold no start of their own.
+    /// </summary>
     public EventDateTime? start {
       get; set;
     }
@@ -92,10 +118,17 @@
       get; set;
     }
 
+    /// <summary>
+    /// Raw RFC 5545 lines of a recurring series, for example "RRULE:FREQ=WEEKLY;COUNT=10", in any
+    /// order. Use IsRecurringSeries and the GetRecurrence methods to interpret them.
+    /// </summary>
     public List<string>? recurrence {
       get; set;
     }
 
+    /// <summary>
+    /// Id of the series that this event is an occurrence of; missing for any other event.
+    /// </summary>
     public string? recurringEventId {
       get; set;
     }
@@ -197,6 +230,31 @@
     public bool isDeleted
       => status == STATUS_DELETED;
 
+    /// <summary>
+    /// True for an event that repeats by a rule or by listed dates. Lines that only exclude dates
+    /// do not make a series.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRecurringSeries
+      => FindRecurrenceValue(RECURRENCE_RULE) != null || FindRecurrenceValue(RECURRENCE_DATES) != null;
+
+    /// <summary>
+    /// True for a single occurrence of a series, whether it is cancelled or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRecurrenceInstance
+      => !string.IsNullOrEmpty(recurringEventId);
+
+    /// <summary>
+    /// True when the rule has neither COUNT nor UNTIL. An unreadable COUNT or UNTIL still counts
+    /// as an end.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEndlessSeries
+      => FindRecurrenceValue(RECURRENCE_RULE) != null
+        && GetRecurrenceRulePart(RULEPART_COUNT) == null
+        && GetRecurrenceRulePart(RULEPART_UNTIL) == null;
+
     #endregion extra properties
 
     #region helper functions
@@ -213,6 +271,87 @@
       return false;
     }
 
+    /// <summary>
+    /// Text of one part of the first RRULE line, for example "MO,WE" for BYDAY; null without a
+    /// rule or without that part.
+    /// </summary>
+    public string? GetRecurrenceRulePart(string part) {
+      string? rule = FindRecurrenceValue(RECURRENCE_RULE);
+      if (rule == null)
+        return null;
+      foreach (string pair in rule.Split(';')) {
+        int separator = pair.IndexOf('=');
+        if (separator < 0)
+          continue;
+        if (string.Equals(pair.Substring(0, separator), part, StringComparison.OrdinalIgnoreCase))
+          return pair.Substring(separator + 1);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// One of the FREQUENCY constants or another RFC 5545 value, in upper case; null without a rule.
+    /// </summary>
+    public string? GetRecurrenceFrequency()
+      => GetRecurrenceRulePart(RULEPART_FREQUENCY)?.ToUpperInvariant();
+
+    /// <summary>
+    /// Number of days, weeks, months or years between repetitions. A rule without a valid INTERVAL
+    /// gives 1; an event without a rule gives null.
+    /// </summary>
+    public int? GetRecurrenceInterval() {
+      if (FindRecurrenceValue(RECURRENCE_RULE) == null)
+        return null;
+      return GetRecurrenceNumber(RULEPART_INTERVAL) ?? 1;
+    }
+
+    /// <summary>
+    /// Number of occurrences after which the rule ends; null if it has no valid COUNT.
+    /// </summary>
+    public int? GetRecurrenceCount()
+      => GetRecurrenceNumber(RULEPART_COUNT);
+
+    /// <summary>
+    /// Inclusive end of the rule; null if it has no valid UNTIL. Only a value ending in Z has kind
+    /// Utc, others are Unspecified. A bare date gives midnight, but that day still belongs to the
+    /// series.
+    /// </summary>
+    public DateTime? GetRecurrenceUntil() {
+      string? until = GetRecurrenceRulePart(RULEPART_UNTIL);
+      if (DateTime.TryParseExact(until, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime utc))
+        return utc;
+      if (DateTime.TryParseExact(until, new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" },
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime unzoned))
+        return unzoned;
+      return null;
+    }
+
+    private int? GetRecurrenceNumber(string part) {
+      if (int.TryParse(GetRecurrenceRulePart(part), NumberStyles.None, CultureInfo.InvariantCulture,
+          out int number) && number > 0)
+        return number;
+      return null;
+    }
+
+    /// <summary>
+    /// Value of the first recurrence line with the given name. Parameters may stand between name
+    /// and value, as in "RDATE;VALUE=DATE:20240105".
+    /// </summary>
+    private string? FindRecurrenceValue(string name) {
+      if (recurrence == null)
+        return null;
+      foreach (string line in recurrence) {
+        int colon = line.IndexOf(':');
+        if (colon < 0)
+          continue;
+        int nameEnd = line.IndexOfAny(new[] { ';', ':' });
+        if (string.Equals(line.Substring(0, nameEnd), name, StringComparison.OrdinalIgnoreCase))
+          return line.Substring(colon + 1);
+      }
+      return null;
+    }
+
     #endregion helper function
   }//end class Event
 }
